Every press on a resize handle, the rotation handle, the inside of the frame or the path-text handle is passed straight on, so any framed object can be resized, turned, moved or slid along its path. An object that should keep its angle or stay in place has no way to say so. Let each frame state which of these gestures a press may start, singly or together, and hold back the others. Code that draws the handles should be able to ask, and hear when the answer changes. Frames nobody configures behave as today, and right clicks are unaffected.

The four handlers for the press that starts a gesture all have the same shape: OnSelectionPointMouseDown, OnRotationPointMouseDown, OnMoveAreaMouseDown and OnPathFittingPointMouseDown each take sender and e and invoke the matching event. Nothing stands between the press and the event. The comment on the first event says that the select tool starts resizing when a resize handle is pressed, and by their names the other three do the same for rotating, moving and path text.

The need follows from that. A frame is the object's own representative when a handle is pressed, yet it has no say in what happens next. If a caption has to stay level, or a background has to stay where it is, the only places left to enforce it are the select tool or every subscriber to the events, and each of them would have to work out the rule from the object for itself.

I want the rule to live on the frame, because the handlers are already instance methods on it. The frame that receives the press is the one whose setting counts, so no lookup through the event arguments is needed. A check at the top of each of the four handlers stops a refused gesture before any subscriber hears of it, which means the subscribers need no change at all.

For the setting itself I choose a flags enumeration, SCFrameGestures, with Resize, Rotate, Move and PathFitting, plus None and All. Four separate booleans would also work, but they would bring four properties and four change notifications for what is really one question about the frame. With flags, a caller can set the whole combination in one assignment, and a fully locked object is simply None.

I also consider making the setting a virtual member that each derived frame overrides. That suits a rule fixed by the kind of object, but the more likely wish is to lock one particular object and unlock it later. A settable property covers this, and a derived frame can still assign it in its constructor. It also asks nothing of the existing derived frames: MultipleObjectsFrame and the frame inside the free form class both inherit from this one, and an abstract member would break them until they implement it.

The default has to be All. The field mAllowedGestures starts with that value, 15, so for a frame nobody configures each of the four checks passes and the same event is invoked with the same sender and the same e. Existing callers get exactly what they get now.

Take a frame whose AllowedGestures is Resize and Move, that is 1 plus 4, or 5. Today a press on its rotation handle reaches RotationPointMouseDown like any other, since no such setting exists to stop it. With the check, 5 and Rotate (2) have no bit in common, the result 0 differs from 2, and OnRotationPointMouseDown returns before the event. A press on a resize handle of the same frame gives 5 and 1, which is 1, and SelectionPointMouseDown is invoked as before.

The setter needs a little care. A natural way to write everything but rotation is the complement of Rotate, which as an integer is -3 and carries bits that mean nothing here. Masking it with All gives 13, the same value as Resize, Move and PathFitting spelled out. Without the mask the gesture checks would still answer correctly, but comparing two equivalent settings would call them different and announce a change that is none.

Holding back presses alone would leave handles that look live and do nothing. So whoever draws the selection frame needs two things: a way to ask, which is IsGestureAllowed, and a way to hear, which is AllowedGesturesChanged. Hiding or greying the handles belongs to that drawing code, and it still has to be taken up there. The event is raised only when the stored value really changes, so assigning All to a frame that already holds 15 stays silent.

Turning one gesture off is likely to be the commonest request, and doing it by hand means reading, combining and writing back. SetGestureAllowed does this through the property, so the mask and the notification apply there too. From 15, switching Rotate off gives 13 and one notification; switching it off again gives 13 and none; switching it on returns to 15. IsGestureAllowed requires every gesture passed to it to be allowed, so asking for Resize and Rotate together at 13 answers false.

The handlers for the right button I leave alone deliberately. A right click is about the context menu, not about a gesture, and that menu is probably where a user would look for a way to unlock the object. A lock that also swallowed right clicks could shut the user out, so I state in the property's comment that they still get through.

There are limits worth being plain about. The check happens at the press, so a gesture already under way when the setting changes runs to its end. Code that positions an object directly, as the base canvas object does with its Move methods, is not stopped either; the setting governs presses on the frame and nothing more. The value also lives only in the frame object. Whether it should be saved with a drawing or take part in undo is a separate decision, and I do not touch any stored format here.

Groups deserve a thought. MultipleObjectsFrame is a frame of its own, so a multiple selection answers with its own setting, which is All by default. A locked member can therefore probably still move along with a group. Combining the members' settings would need knowledge of the members that this base class does not have, so it belongs in the derived frame, which can now assign AllowedGestures once that behaviour is wanted.

A test should pin the default first: on an untouched frame each of the four presses raises its event once, with the same sender and arguments. Then, for each gesture in turn, removing only that one silences its event and leaves the other three working. I would also cover None, the complement of Rotate reading back as 13, a single notification for a real change and none for a repeated value, and a right click on a frame set to None behaving just as it does on an unlocked one. The class comment has to mention the new rule as well, since it now says only that the handles report presses here.

@@ -5,14 +5,53 @@
 namespace ScanCanvas.Figure
 {
     /// <summary>
+    /// What a press on the frame of a canvas object can start.
+    /// </summary>
+    [Flags]
+    public enum SCFrameGestures
+    {
+        /// <summary>
+        /// Nothing; the frame is locked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Resizing, from a resize handle.
+        /// </summary>
+        Resize = 1,
+
+        /// <summary>
+        /// Rotating, from the rotation handle.
+        /// </summary>
+        Rotate = 2,
+
+        /// <summary>
+        /// Moving, from the inside of the frame.
+        /// </summary>
+        Move = 4,
+
+        /// <summary>
+        /// Sliding text along its path, from the handle of text fitted to a path.
+        /// </summary>
+        PathFitting = 8,
+
+        /// <summary>
+        /// Every gesture.
+        /// </summary>
+        All = Resize | Rotate | Move | PathFitting
+    }
+
+    /// <summary>
     /// The frame of a canvas object: its bounds without its rotation, its angle and the bounds
-    /// turned by that angle. The selection frame's handles report presses here.
+    /// turned by that angle. The selection frame's handles report presses here; a press that would
+    /// start a gesture the frame does not allow is held back.
     /// </summary>
     public abstract class SCObjectFrame : BaseFrame
     {
         private RotatedRect mRotatedBounds;
         private Rect mRotatedFrom;
         private double mRotatedAngle;
+        private SCFrameGestures mAllowedGestures = SCFrameGestures.All;
 
         /// <summary>
         /// A resize handle was pressed; the select tool starts resizing.
@@ -51,6 +90,50 @@
         public abstract bool IsBoundsForGroupingChanged { get; }
 
         public double Angle => GetAngle();
+
+        /// <summary>
+        /// The allowed gestures of this frame changed; its handles may have to be shown or hidden.
+        /// </summary>
+        public event EventHandler AllowedGesturesChanged;
+
+        /// <summary>
+        /// The gestures a press on this frame may start; all of them unless set otherwise. For a
+        /// gesture left out, the mouse down event is not raised. Right clicks still get through to
+        /// the context menu.
+        /// </summary>
+        public SCFrameGestures AllowedGestures
+        {
+            get
+            {
+                return mAllowedGestures;
+            }
+            set
+            {
+                var gestures = value & SCFrameGestures.All;
+                if (gestures == mAllowedGestures)
+                {
+                    return;
+                }
+                mAllowedGestures = gestures;
+                AllowedGesturesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether a press on this frame may start all of the given gestures.
+        /// </summary>
+        public bool IsGestureAllowed(SCFrameGestures gestures)
+        {
+            return (mAllowedGestures & gestures) == gestures;
+        }
+
+        /// <summary>
+        /// Allows or forbids the given gestures and leaves the others as they are.
+        /// </summary>
+        public void SetGestureAllowed(SCFrameGestures gestures, bool allowed)
+        {
+            AllowedGestures = allowed ? mAllowedGestures | gestures : mAllowedGestures & ~gestures;
+        }
 
         /// <summary>
         /// The bounds turned by the angle about their centre.
@@ -93,6 +176,10 @@
 
         public void OnSelectionPointMouseDown(object sender, SCSelectionFramePointMouseEventArgs e)
         {
+            if (!IsGestureAllowed(SCFrameGestures.Resize))
+            {
+                return;
+            }
             SelectionPointMouseDown?.Invoke(sender, e);
         }
 
@@ -108,6 +195,10 @@
 
         public void OnRotationPointMouseDown(object sender, SCSelectionFrameRotationPointMouseEventArgs e)
         {
+            if (!IsGestureAllowed(SCFrameGestures.Rotate))
+            {
+                return;
+            }
             RotationPointMouseDown?.Invoke(sender, e);
         }
 
@@ -123,6 +214,10 @@
 
         public void OnMoveAreaMouseDown(object sender, SCSelectionFrameMoveAreaMouseEventArgs e)
         {
+            if (!IsGestureAllowed(SCFrameGestures.Move))
+            {
+                return;
+            }
             MoveAreaMouseDown?.Invoke(sender, e);
         }
 
@@ -138,6 +233,10 @@
 
         public void OnPathFittingPointMouseDown(object sender, SCSelectionFramePathFittingPointMouseEventArgs e)
         {
+            if (!IsGestureAllowed(SCFrameGestures.PathFitting))
+            {
+                return;
+            }
             PathFittingPointMouseDown?.Invoke(sender, e);
         }
 
